The screen fade overlay can only be black or white. Each colour has its own near-identical pair of methods, and scene transitions always fade through black. Any other transition, such as a red flash or a coloured fade into the next level, needs yet another copied method.

The overlay should be able to fade from or to any colour the caller chooses. A scene load should also be able to fade through a chosen colour. Existing black and white calls, and scene loads that name no colour, must behave exactly as they do now.

Today CLevelHandler exposes four fade entry points: FadeFromBlack, FadeFromWhite, FadeToBlack and FadeToWhite. Each fade-from method writes an opaque colour into Image.color, computes FadeFixedAmount as 1 / (duration / Time.fixedDeltaTime), and switches to STATE_FADE_FROM_BLACK. Each fade-to method writes a transparent colour, then does the same step calculation inside a check that no fade-to is already running. That branch also adds the callback to OnEffectEnd and switches to STATE_FADE_TO_BLACK. The two members of each pair differ only in the r, g and b they write.

FixedUpdate never looks at the colour. It reads Image.color, changes only the alpha channel, and writes back the same r, g and b. So the fade machinery is already colour-agnostic. The only thing tying it to black and white is that the colour is hard-coded in each public method. The state-constant comments already say so: the fade-from state is shared "because the colour is set by the caller and FixedUpdate only lowers alpha".

FadeToScene is even more fixed. It stores the scene name and calls FadeToBlack with FadeToSceneCallback, so every scene transition goes through black. The menu's FadeToScene("Game", 2.0f) and CGameManager's FadeToScene("Menu", 2f) both rely on that. The game also fades through white when a level ends, so a matching white or otherwise coloured scene transition is a natural thing to want, and today it cannot be had without copying the method again.

My plan is to add two general methods, FadeFrom(Color, float) and FadeTo(Color, float, Action), that hold the logic the pairs now duplicate. The four colour-named methods become one-line wrappers. FadeToScene gains an overload taking a Color. The existing two-argument FadeToScene forwards to it with black, so callers that pass no colour see no change.

I prefer this to adding more named pairs such as FadeToRed, because the copying is exactly the weakness. I also prefer it to putting a colour field on the handler that every fade would read. A field would make one caller's colour leak into another caller's fade, and the scene fade would depend on whatever was set last. Passing the colour per call keeps each fade self-contained, just as the duration already is.

For the colour argument, only r, g and b are used. FadeFrom always starts at alpha 1 and FadeTo always starts at alpha 0, as the black and white methods do now. If the caller's alpha were honoured, a fade-from given a half-transparent colour would start half-way. A fade-to given an opaque colour would skip straight to its end on the first step, because FixedUpdate adds the step and sees a value of 1 or more. Neither matches the meaning of "fade from" or "fade to". So I build new Color(color.r, color.g, color.b, 1f) or 0f and document that the alpha is ignored.

The white wrappers currently write new Color(255, 255, 255, ...). The existing comment points out that these components are well above 1. To keep the wrappers byte-for-byte equivalent, I pass new Color(255, 255, 255) through. The three-argument constructor's alpha of 1 is then overwritten by the general method, so Image.color ends up holding exactly the values it holds today. The black wrappers pass new Color(0, 0, 0), which again gives (0, 0, 0, 1) for fade-from and (0, 0, 0, 0) for fade-to. Those are the values written now.

I keep the quirks of FadeToBlack as they are, because callers may depend on them. The colour is still written before the state check. A fade-to issued while another fade-to is running therefore still resets alpha to 0, and it still keeps the first call's duration and callbacks. The one difference the general method makes visible is that the reset now uses the second call's colour. That already happens today when FadeToWhite interrupts FadeToBlack, so it is not new behaviour. I update the comment to say so. The callback is still only appended when no fade-to is running, and FixedUpdate still clears OnEffectEnd before invoking it.

The state constants keep their names, STATE_FADE_FROM_BLACK and STATE_FADE_TO_BLACK, because they are private and renaming them would only add churn. Their comments speak of "both" fade calls, black and white. With arbitrary colours that is no longer accurate, so I reword them to say every fade-from or fade-to call shares the state whatever its colour. I also note that the name dates from when only black existed. The comment in FadeToScene says the name is kept in a field "because FadeToBlack's callback takes no arguments". That moves into the new overload and now refers to FadeTo.

Here is a concrete example, with Time.fixedDeltaTime at 0.02. FadeFromBlack(2f) today sets Image.color to (0, 0, 0, 1) and FadeFixedAmount to 1 / (2 / 0.02) = 0.01, then enters the fade-from state. With the new lines it calls FadeFrom(new Color(0, 0, 0), 2f), which writes (0, 0, 0, 1), computes 0.01 and enters the same state, so the outcome is identical.

A new call such as FadeTo(new Color(1, 0, 0, 0.5f), 2f, cb) writes (1, 0, 0, 0), ignoring the 0.5. It then sets a step of 0.01, queues cb and enters the fade-to state. FixedUpdate raises only alpha, so the screen turns red over about 100 physics steps and then cb runs once. Today there is no way to get a red overlay at all.

Overload resolution is safe. FadeToScene(string, float) and FadeToScene(string, float, Color) differ in arity, and Color is a struct with no implicit conversion from the existing arguments. CMenu's FadeToScene("Game", 2.0f) keeps compiling and keeps fading through black. CGameManager's calls to FadeFromWhite(1f), FadeToWhite(3f, ...) and FadeFromBlack(2f) also go through the wrappers unchanged.

Edge cases carry over from the shared logic rather than being re-implemented. A duration of zero still produces an infinite step and finishes on the first physics step. SuspendFade still only stops a fade-from. An empty scene name in the coloured FadeToScene still ends in the same exception from FadeToSceneCallback, because that callback is reused untouched. Since FadeToScene stores the name before calling FadeTo, the existing note holds as well: a second scene fade during a running fade-to replaces the stored name without queuing its callback.

A test should pin that FadeFrom with an arbitrary colour leaves Image.color at that r, g, b with alpha 1, and FadeTo leaves it at alpha 0, whatever alpha the argument carried. It should check that the coloured FadeToScene loads the scene after the duration, like the existing back-to-menu scenario that waits 2.1 s. It should also check that the black and white methods still write exactly the values they do now, so the summary screen's white flash and the level-start fade from black look unchanged.

@@ -33,13 +33,13 @@
     /// FadeEffect States ///
     private const uint  STATE_NORMAL          = 0;
     /// <summary>
-    /// Both fade-from calls (black and white) use this state, because the colour is set by the
-    /// caller and FixedUpdate only lowers alpha.
+    /// Every fade-from call uses this state, whatever its colour, because the colour is set by
+    /// FadeFrom and FixedUpdate only lowers alpha. The name is kept from when only black existed.
     /// </summary>
     private const uint  STATE_FADE_FROM_BLACK = 1;
     /// <summary>
-    /// Both fade-to calls (black and white) share this state, so only one fade-to can run at a
-    /// time, whatever its colour.
+    /// Every fade-to call shares this state, whatever its colour, so only one fade-to can run at a
+    /// time.
     /// </summary>
     private const uint  STATE_FADE_TO_BLACK   = 2;
 
@@ -137,35 +137,44 @@
     }
 
     /// <summary>
-    /// Immediately fade from black screen to normal ///
-    /// </summary>
+    /// Immediately fade from a full-screen colour to normal ///
+    /// </summary>
+    /// <param name="color">Overlay colour; its alpha is ignored and the fade starts opaque</param>
     /// <param name="duration">Duration of fading</param>
-    public void FadeFromBlack(float duration) {
-        // Starts fully opaque black; FixedUpdate then lowers alpha from 1 to 0 over the given
-        // duration.
-        Image.color = new Color(0, 0, 0, 1f);
+    public void FadeFrom(Color color, float duration) {
+        // Starts fully opaque in the given colour; FixedUpdate then lowers alpha from 1 to 0 over
+        // the given duration, keeping r, g and b as they are.
+        Image.color = new Color(color.r, color.g, color.b, 1f);
         // A duration of zero gives an infinite step, so the fade ends on the first physics step.
         FadeFixedAmount = 1f / (duration / Time.fixedDeltaTime);
         SetState(STATE_FADE_FROM_BLACK);
     }
 
+    /// <summary>
+    /// Immediately fade from black screen to normal ///
+    /// </summary>
+    /// <param name="duration">Duration of fading</param>
+    public void FadeFromBlack(float duration) {
+        FadeFrom(new Color(0, 0, 0), duration);
+    }
+
     public void FadeFromWhite(float duration) {
         // Unity Color components are floats, and these values are all well above 1. The overlay
         // starts fully opaque, and FixedUpdate then fades it out exactly as FadeFromBlack does.
-        Image.color = new Color(255, 255, 255, 1f);
-        FadeFixedAmount = 1f / (duration / Time.fixedDeltaTime);
-        SetState(STATE_FADE_FROM_BLACK);
-    }
-
-    /// <summary>
-    /// Immediately fade to black screen ///
-    /// </summary>
+        FadeFrom(new Color(255, 255, 255), duration);
+    }
+
+    /// <summary>
+    /// Immediately fade to a full-screen colour ///
+    /// </summary>
+    /// <param name="color"> Overlay colour; its alpha is ignored and the fade starts transparent </param>
     /// <param name="duration"> Duration of fading </param>
     /// <param name="callback"> Callback to call when fade ended </param>
-    public void FadeToBlack(float duration, Action callback) {
+    public void FadeTo(Color color, float duration, Action callback) {
         // The colour resets to transparent before the state check. A call during a running fade-to
-        // therefore restarts alpha at 0, but keeps the first call's duration and callbacks.
-        Image.color = new Color(0, 0, 0, 0f);
+        // therefore restarts alpha at 0 in the new colour, but keeps the first call's duration and
+        // callbacks.
+        Image.color = new Color(color.r, color.g, color.b, 0f);
         if(State != STATE_FADE_TO_BLACK) {
             FadeFixedAmount = 1f / (duration / Time.fixedDeltaTime);
             // += adds to the multicast delegate. A callback is only added when no fade-to is
@@ -176,16 +185,20 @@
     }
 
     /// <summary>
-    /// Same flow as FadeToBlack with a white overlay; it shares the fade-to state and the callback
-    /// list with it.
+    /// Immediately fade to black screen ///
+    /// </summary>
+    /// <param name="duration"> Duration of fading </param>
+    /// <param name="callback"> Callback to call when fade ended </param>
+    public void FadeToBlack(float duration, Action callback) {
+        FadeTo(new Color(0, 0, 0), duration, callback);
+    }
+
+    /// <summary>
+    /// Same flow as FadeToBlack with a white overlay; both go through FadeTo, so it shares the
+    /// fade-to state and the callback list with it.
     /// </summary>
     public void FadeToWhite(float duration, Action callback) {
-        Image.color = new Color(255, 255, 255, 0f);
-        if (State != STATE_FADE_TO_BLACK) {
-            FadeFixedAmount = 1f / (duration / Time.fixedDeltaTime);
-            OnEffectEnd += callback;
-            SetState(STATE_FADE_TO_BLACK);
-        }
+        FadeTo(new Color(255, 255, 255), duration, callback);
     }
 
     /// <summary>
@@ -234,12 +247,22 @@
     /// <param name="sceneName">New scene name</param>
     /// <param name="duration">Fade duration</param>
     public void FadeToScene(string sceneName, float duration) {
-        // Kept in a field because FadeToBlack's callback takes no arguments; FadeToSceneCallback
+        FadeToScene(sceneName, duration, new Color(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Fade to the given colour and load new scene ///
+    /// </summary>
+    /// <param name="sceneName">New scene name</param>
+    /// <param name="duration">Fade duration</param>
+    /// <param name="color">Overlay colour; its alpha is ignored</param>
+    public void FadeToScene(string sceneName, float duration, Color color) {
+        // Kept in a field because FadeTo's callback takes no arguments; FadeToSceneCallback
         // reads the name back when the fade ends.
         FadeToSceneName = sceneName;
         // If a fade-to is already running, this callback is not queued, but the stored name is
         // still replaced.
-        FadeToBlack(duration, FadeToSceneCallback);
+        FadeTo(color, duration, FadeToSceneCallback);
     }
 
     /// <summary>
